When the lunar text is larger than its area, it is drawn anyway: items overlap or get cut off, and the recorded positions can fall outside the area. Nothing says so, so a zone judged invalid or a clipped display has to be worked out by hand. An area without width or height fails just as uninformatively.

Please have the standard .NET trace output carry a warning in these cases, with the area, layout settings, font, measured sizes and resulting positions, or just the area when it has no size. Redrawing the same problem should not repeat the warning. Bitmaps, positions and exceptions must stay as they are.

The layout code works out its gaps by subtracting the text size from the rectangle and dividing what is left. Nothing there asks whether anything is left. When the text is larger than the area by at least one pixel per gap, `gapY` or `gapX` goes negative, the items can move above or left of the edge and into each other, and the method returns a bitmap as if all were well. The only trace of the trouble is in the three static points.

Those points matter beyond this method. The lunar zone takes its validity from whether `RectWithoutBorder` contains them, so a negative gap can make a zone invalid, while the measured sizes that explain it are locals that vanish on return. This is the one place that knows the text sizes, the row grouping and the rectangle together, so the explanation has to be written here.

Take a 64 by 16 rectangle at the origin in `Line1`, with three shown items 30, 30 and 24 wide and 12 high. The row needs 84, so `gapX` is -20 / 4 = -5, and `gapY` is 4 / 2 = 2. `TgPoint` becomes (-5, 2), which lies outside the rectangle, `NlPoint` is (20, 2) and `JqPoint` is (45, 2). Today that happens silently. With the warning, the same numbers come out, plus a message saying that the row Tg 30 + Nl 30 + Jq 24 is 84 wide, 20 too wide, and where each item was placed.

Testing the sign of the gap would be the obvious shortcut, but it misses cases. Integer division truncates towards zero: three rows of height 11 in a rectangle 32 high need 33, and -1 / 4 gives a `gapY` of 0. The rows start at 0, 11 and 22, so every point passes a containment check while the last row loses a pixel. I therefore compare the needed size with the rectangle itself, and this case reports 33 needed, 1 too tall. The same comparison catches `Line3` with left alignment, where `x` is forced to 0 and a text that is too wide is cut at the right with an unremarkable point.

An area with nothing shown needs care. In `Line1` the row list can still hold one empty row, and `h` is the largest height of all three texts, hidden or not. A bare height comparison would then complain about text nobody draws, so the height check applies only when at least one item is shown. The width check needs no such guard, because an empty row sums to 0.

The other uninformative failure is a rectangle with no width or height. `new Bitmap(rect.Width, rect.Height)` throws for that, and the exception does not state the size. I write the rectangle to the trace just before the constructor and let it throw exactly as now. Returning null or a one-pixel bitmap instead would change what callers get, and that is a separate decision.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The program may well have a logger of its own, but I would be guessing at its name and signature, whereas the trace needs only one import and can be routed through listeners. The font is passed to `string.Format` as an object instead of having its properties read, so a null font cannot cause a new failure while a message is being built.

A zone is probably drawn again on each refresh or edit, so writing the warning every time would bury it. I remember the last message and drop an identical one. A layout that fits clears the memory, so a problem that is fixed and later returns is written again. The limit is that two oversized zones drawn in turn will alternate their messages; keeping a set of everything reported would avoid that, but it would grow with every change of text or size. The remembered string is only touched while `SyncLock` is held, so it needs no extra locking.

A test should attach a listener and pin down four things: one warning for an oversized row even when the call is repeated, a warning for the one-pixel overflow where the gap is 0, silence for a layout that fits exactly and for one with nothing shown, and a warning followed by the usual exception for an empty rectangle. It should also check that the points of the 64 by 16 example are still (-5, 2), (20, 2) and (45, 2), with text sizes taken from measurement instead of hard-coded, since they depend on the installed fonts.

@@ -4,9 +4,11 @@
  * equal gaps), two rows (Line2: year and date above the term when all three are shown, else one
  * item a row, centred) or three rows (Line3: one item a row, placed by the alignment). Records
  * the top-left of each shown item in the rectangle's space (hidden ones get Point.Empty). The
- * points are static, so drawing and reading them happen under SyncLock.
+ * points are static, so drawing and reading them happen under SyncLock. Text that does not fit
+ * the rectangle is still drawn, but a warning with the measured sizes goes to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         public static Point JqPoint;
 
         private static object SyncLock = new object();
+
+        // Names of the items in trace messages, in the order of the texts.
+        private static readonly string[] ItemNames = { "Tg", "Nl", "Jq" };
+        private static string lastReport;
 
         public static Bitmap GetLunarBmp(Rectangle rect, LineMode lineMode, AlignMode align,
                                          string year, string monthDay, string solarTerm, Font ft,
@@ -41,16 +47,29 @@
                     rows.AddRange(shown.Select(i => new List<int> { i }));
 
                 Point[] pts = new Point[3];
+                List<string> problems = new List<string>();
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    Report(string.Format("Lunar area {0} has no size, no bitmap can be created", rect));
                 Bitmap bmp = new Bitmap(rect.Width, rect.Height);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     Size[] sizes = texts.Select(t => TextRenderer.MeasureText(g, t, ft, new Size(0, 0), TextFormatFlags.NoPadding)).ToArray();
                     int h = sizes.Max(s => s.Height);
-                    int gapY = (rect.Height - h * rows.Count) / (rows.Count + 1);
+                    int textHeight = h * rows.Count;
+                    int gapY = (rect.Height - textHeight) / (rows.Count + 1);
+                    // Compare the sizes, not the gap: a small overflow is rounded to a gap of 0.
+                    if (shown.Count > 0 && textHeight > rect.Height)
+                        problems.Add(string.Format("{0} row(s) of {1} need {2} in height, {3} too tall",
+                                                   rows.Count, h, textHeight, textHeight - rect.Height));
                     int y = gapY;
                     foreach (List<int> row in rows)
                     {
-                        int gapX = (rect.Width - row.Sum(i => sizes[i].Width)) / (row.Count + 1);
+                        int rowWidth = row.Sum(i => sizes[i].Width);
+                        int gapX = (rect.Width - rowWidth) / (row.Count + 1);
+                        if (rowWidth > rect.Width)
+                            problems.Add(string.Format("row {0} is {1} wide, {2} too wide",
+                                                       string.Join(" + ", row.Select(i => ItemNames[i] + " " + sizes[i].Width).ToArray()),
+                                                       rowWidth, rowWidth - rect.Width));
                         int x = gapX;
                         if (lineMode == LineMode.Line3 && align == AlignMode.Left)
                             x = 0;
@@ -68,8 +87,26 @@
                 TgPoint = pts[0];
                 NlPoint = pts[1];
                 JqPoint = pts[2];
+
+                string message = null;
+                if (problems.Count > 0)
+                    message = string.Format("Lunar text does not fit area {0} ({1}, {2}, {3}): {4}; placed {5}",
+                                            rect, lineMode, align, ft, string.Join("; ", problems.ToArray()),
+                                            string.Join(", ", shown.Select(i => ItemNames[i] + " at " + pts[i]).ToArray()));
+                Report(message);
                 return bmp;
             }
         }
+
+        // Called under SyncLock. A message equal to the last one is dropped, so that redrawing the
+        // same area does not repeat it; null (the layout fits) lets the next problem be written.
+        private static void Report(string message)
+        {
+            if (message == lastReport)
+                return;
+            lastReport = message;
+            if (message != null)
+                Trace.TraceWarning(message);
+        }
     }
 }
